Converting an ActivityDTO to an ActivityInProgress always yields a brand new row, with LocalId 0 and no UserId. Code that already holds the stored row for a running activity therefore cannot refresh it from the DTO without losing which row it is and whose it is, and has to patch both back by hand. Let ConvertActivityDTOToActivityInProgress optionally take the stored row, bring that same object up to date with the DTO's values and return it, with LocalId and UserId kept. Calls that pass only the DTO must behave exactly as today, including null on failure.

ConvertActivityDTOToActivityInProgress builds its result with an object initializer on a new ActivityInProgress. It fills in twenty values from the DTO, from TrainingId to Difficulty, and says in its own summary that UserId is not one of them and that LocalId stays 0. For the first save of an activity that is fine. For any later save of the same activity it is awkward, because the result describes the activity but no longer says which stored row it belongs to.

The cause is the shape of the code rather than a wrong assignment. An initializer can only fill the object it is creating, so there is no way for a caller to say "put these values on the row I already have". A caller in that position has to convert, then copy LocalId and UserId from the old row to the new one, and has to know that those two are among the values that are missing. That knowledge belongs in the converter, which decides what is copied and what is not.

Take a stored row with LocalId 7, a UserId that is set and a TotalDistance of 1200, and a DTO for the same activity whose TotalDistance is now 1500. Today the conversion gives a separate object with TotalDistance 1500, LocalId 0 and a null UserId. With the row passed as the second argument, the very same object comes back with TotalDistance 1500, LocalId still 7 and its UserId untouched. With the DTO alone, the result is still a new row with LocalId 0 and a null UserId.

I add an optional second parameter, storedActivity, which defaults to null. The method picks its target with storedActivity ?? new ActivityInProgress() and then assigns the same twenty properties in the same order. Turning the initializer into plain assignments touches every one of those lines, but it leaves one list of copied properties for both uses. A separate update method with its own list would need to be kept in step with this one each time a property is added, and a forgotten line there would go unnoticed.

A smaller alternative is to keep the initializer and take only LocalId and UserId from the stored row. I prefer writing onto the row itself. It keeps whatever the converter does not copy, without naming those properties one by one, so a column that is added to the row later and has no source in the DTO also survives. It also means that code holding a reference to the row sees the new values, which is what refreshing a row suggests.

The other obvious idea is to copy UserId from the DTO, since the opposite converter does pass UserId on. That would change what single-argument calls return today, and it would still leave LocalId at 0, so it does not solve the problem of identifying the row. I leave that behaviour alone. The storage manager calls this converter with only the DTO, and that call keeps compiling and keeps its result because of the default value.

Failure handling needs a look, because the method can now alter an object that the caller owns. The catch block still turns any exception into null. If activityToConvert is null, the first assignment fails while reading TrainingId, before anything is written, so a row that was passed in is left as it was and the caller gets null. If some later property read were to throw, the row would be partly updated. These are probably plain properties that do not throw, so I do not add a rollback for that, and I limit the comment to the null case, which is certain.

A null storedActivity means "no row yet" and gives a new one. That suits a caller that looks up the row first and passes on whatever it finds, since the first save and the later ones can then share one call. The method does not check that the row and the DTO describe the same training. TrainingId is among the copied values, so a mismatched pair simply overwrites the row, and choosing the right one remains the caller's job. I do not want to refuse a mismatch here, because a TrainingId may legitimately change between saves, and that would have to be checked first.

The comments have to follow. The summary currently states without condition that the returned row has a null UserId and a LocalId of 0, which is now true only for a new row. The header comment should mention the second use too. The summary of the opposite converter is worth a sentence as well: LocalId is not passed on to the DTO, so anyone who restores an activity and wants to write it back over the same row has to hold on to the row itself.

A test should pin down four things. The DTO alone gives a new row with LocalId 0, a null UserId and all twenty values copied. A stored row comes back as the same instance, with LocalId and UserId unchanged and the twenty values replaced. A null DTO together with a stored row gives null and leaves every value of that row as it was. An explicit null for the row behaves like leaving the argument out.

@@ -2,7 +2,8 @@
  * Converts activities in both directions between ActivityDTO and the stored ActivityInProgress row
  * by copying properties one by one. Both converters swallow any exception and return null. A null
  * argument fails on its first property read, so it gives null instead of an error, and callers
- * must check the result.
+ * must check the result. The DTO to row direction can also write onto a row the caller already
+ * holds, so that a stored row is brought up to date without losing its LocalId and UserId.
  */
 using DrariZo.Models.DTO;
 
@@ -12,48 +13,56 @@
     {
         /// <summary>
         /// Copies the DTO's measurements, times, mood, picture, sync flag, app version and
-        /// difficulty. UserId is not among them, so the returned row's UserId is null and its
-        /// LocalId stays 0.
+        /// difficulty onto storedActivity when one is given, and onto a new row otherwise. UserId
+        /// is not among them, so a new row's UserId is null and its LocalId stays 0, while a stored
+        /// row keeps both.
         /// </summary>
-        public ActivityInProgress ConvertActivityDTOToActivityInProgress(ActivityDTO activityToConvert)
+        /// <param name="activityToConvert">The activity whose values are copied.</param>
+        /// <param name="storedActivity">
+        /// The row to update in place; the same instance is returned. Leave it out to get a new row.
+        /// </param>
+        public ActivityInProgress ConvertActivityDTOToActivityInProgress(ActivityDTO activityToConvert, ActivityInProgress storedActivity = null)
         {
             try
             {
-                return new ActivityInProgress()
-                {
-                    TrainingId = activityToConvert.TrainingId,
-                    ActivityType = activityToConvert.ActivityType,
-                    FieldType = activityToConvert.FieldType,
-                    StartTime = activityToConvert.StartTime,
-                    StopTime = activityToConvert.StopTime,
-                    TotalDistance = activityToConvert.TotalDistance,
-                    TotalDuration = activityToConvert.TotalDuration,
-                    AverageHeartRate = activityToConvert.AverageHeartRate,
-                    AverageSpeed = activityToConvert.AverageSpeed,
-                    IsSynced = activityToConvert.IsSynced,
-                    ActivityPictureUri = activityToConvert.ActivityPictureUri,
-                    ElevationGain = activityToConvert.ElevationGain,
-                    ElevationLoss = activityToConvert.ElevationLoss,
-                    KiloCalories = activityToConvert.KiloCalories,
-                    MaxHeartRate = activityToConvert.MaxHeartRate,
-                    MaxSpeed = activityToConvert.MaxSpeed,
-                    Mood = activityToConvert.Mood,
-                    Pace = activityToConvert.Pace,
-                    AppVersion = activityToConvert.AppVersion,
-                    Difficulty = activityToConvert.Difficulty
-                };
+                ActivityInProgress row = storedActivity ?? new ActivityInProgress();
+
+                row.TrainingId = activityToConvert.TrainingId;
+                row.ActivityType = activityToConvert.ActivityType;
+                row.FieldType = activityToConvert.FieldType;
+                row.StartTime = activityToConvert.StartTime;
+                row.StopTime = activityToConvert.StopTime;
+                row.TotalDistance = activityToConvert.TotalDistance;
+                row.TotalDuration = activityToConvert.TotalDuration;
+                row.AverageHeartRate = activityToConvert.AverageHeartRate;
+                row.AverageSpeed = activityToConvert.AverageSpeed;
+                row.IsSynced = activityToConvert.IsSynced;
+                row.ActivityPictureUri = activityToConvert.ActivityPictureUri;
+                row.ElevationGain = activityToConvert.ElevationGain;
+                row.ElevationLoss = activityToConvert.ElevationLoss;
+                row.KiloCalories = activityToConvert.KiloCalories;
+                row.MaxHeartRate = activityToConvert.MaxHeartRate;
+                row.MaxSpeed = activityToConvert.MaxSpeed;
+                row.Mood = activityToConvert.Mood;
+                row.Pace = activityToConvert.Pace;
+                row.AppVersion = activityToConvert.AppVersion;
+                row.Difficulty = activityToConvert.Difficulty;
+
+                return row;
             }
             catch
             {
                 // Reached when reading activityToConvert throws, for example when it is null; the
-                // exception itself is discarded.
+                // exception itself is discarded. A null activityToConvert fails before anything is
+                // written, so storedActivity is then left as it was.
                 return null;
             }           
         }
 
         /// <summary>
         /// Builds the DTO from the stored row, including UserId. LocalId, PauseInCurrentLap, Week,
-        /// DayOfWeek, Exercise and ExerciseDuration have no counterpart set here.
+        /// DayOfWeek, Exercise and ExerciseDuration have no counterpart set here. As LocalId is not
+        /// passed on, a caller that wants to write the DTO back over the same row must keep the row.
         /// </summary>
         public ActivityDTO ConvertActivityInProgressToActivityDTO(ActivityInProgress activityToConvert)
         {
